Clearing highlights is all or nothing. The clear operation takes every highlight under the current selection, whatever its background, although highlights can be created in different colours. Someone who marks a document in yellow and green cannot wipe the yellow marks without losing the green ones beneath the same text, and cannot drop one colour from the whole document without selecting it all.

Callers should be able to clear highlights of one given colour, either within the selection or throughout the document regardless of selection. Clearing without a colour and creating highlights must behave as they do today.

ClearHighlightsForSelection takes only the service. When the selection is not empty it opens an edit on the store, hands the store and the selection to ClipAnnotationsToRange and closes the edit. ClipAnnotationsToRange starts from store.OfType<Highlight>().ToArray(), so its loop goes over every highlight there is. CreateHighlightForSelection, on the other hand, accepts a highlightBackground, so the store can hold highlights in several colours while the clearing side has no notion of colour at all. That mismatch is the gap.

The natural place for a colour condition is where the highlights are gathered, not inside the clipping loop. Clipping changes a highlight's ranges, so a highlight of another colour must never reach it; testing the colour afterwards would be too late. I therefore move the gathering into a small FindHighlights helper that takes a nullable colour. With null it yields the same array as now, and with a value it keeps only highlights whose Background equals it. The array copy stays, because both the clipping loop and a document-wide removal need to take highlights out of the store without enumerating it as it changes.

For the selection case I add an overload of ClearHighlightsForSelection with a Color parameter rather than an optional parameter on the existing method. ClearHighlightCommand calls the method with the service alone, and an optional parameter would keep that source compiling but change the compiled signature that the controls assembly binds to. Both overloads go through one private ClearSelection, so the verification, the empty-selection check and the edit pair exist once. The overload takes a plain Color because "no colour" already has its own spelling in the one-argument form.

The document-wide case deserves its own method, ClearHighlightsForDocument. The alternative is to have callers select everything and then clear, which disturbs the user's selection for something unrelated to it. Nor should an empty selection in the existing methods come to mean the whole document: today an empty selection leaves the store alone, and a clear command that suddenly wiped a document would be a nasty surprise. The new method removes the matching highlights whole, with no range to clip against.

Take a selection over characters 10 to 20, a yellow highlight over 0 to 15 and a green one over 12 to 30. Under the present lines, clearing passes both to the clipping loop, and assuming Clip cuts away the covered part, yellow ends up as 0 to 10 and green as 20 to 30. With the new overload and yellow, only the first is gathered: yellow becomes 0 to 10 and green remains 12 to 30. The one-argument call still affects both. ClearHighlightsForDocument with yellow drops the yellow highlight altogether, including the part outside the selection, and leaves green alone.

Creation must not inherit the filter. A new highlight replaces whatever is under the selection, in any colour, and restricting that to the same colour would let highlights overlap where they do not now. So CreateHighlightForSelection passes null explicitly. HighlightCommand, which passes a null author and a colour value, gets the same result as before.

Matching is by exact equality of Color, alpha included. A half-transparent yellow and an opaque yellow are two colours here, which seems right, since a caller will normally pass the same value it used when creating. A highlight created without a colour keeps whatever Background holds by default, and I expect it to match only if a caller passes that default; what the default is still has to be checked. I do not want to invent a special rule for it.

On edits, the selection path keeps its BeginEdit and EndEdit pair whenever the selection is not empty, even when nothing matches, so the existing clear is unchanged there. The document method can look before it opens anything, because it has the matching array in hand, so it skips the edit when that array is empty. When there are matches, all removals fall inside a single pair, in keeping with the other methods. The comment at the top speaks of both public methods and of the selection only, so it has to be brought in line.

Tests should pin the yellow and green example for all three ways of clearing, and show that creating a green highlight over yellow text still clips the yellow. They should also cover an empty selection, where the colour overload leaves the store untouched but the document method still removes matches. Finally, the document method with a colour nobody used should open no edit, and two colours differing only in alpha should be kept apart.

@@ -1,9 +1,11 @@
 /*
- * Edits the highlight annotations in an annotation service's store for the current text selection.
- * Both public methods first check that the service exists and is enabled. When the selection is
- * not empty, each one wraps its store changes in one BeginEdit/EndEdit pair. Existing highlights
- * are clipped against the selection first, and creation then adds a new highlight over it. An
- * empty selection leaves the store untouched, and creation then returns null.
+ * Edits the highlight annotations in an annotation service's store, for the current text selection
+ * or for the whole document. Every public method first checks that the service exists and is
+ * enabled, and wraps its store changes in one BeginEdit/EndEdit pair.
+ * The selection methods clip existing highlights against the selection, and creation then adds a
+ * new highlight over it. An empty selection leaves the store untouched, and creation then returns
+ * null. Clearing can be limited to highlights of one background color; creation always clips
+ * highlights of every color. The document method ignores the selection and removes whole highlights.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -22,11 +24,20 @@
                 throw new System.InvalidOperationException(Resources.AnnotationServiceNotEnabled);
         }
 
-        static void ClipAnnotationsToRange(AnnotationStore store, TextRange range)
+        static Highlight[] FindHighlights(AnnotationStore store, Color? highlightBackground)
         {
-            // The highlights are copied to an array so the loop can call store.Remove without
+            var highlights = store.OfType<Highlight>();
+            // Without a color every highlight matches.
+            if (highlightBackground.HasValue)
+                highlights = highlights.Where(h => h.Background == highlightBackground.Value);
+            // The highlights are copied to an array so callers can call store.Remove without
             // enumerating the store while it changes.
-            var annotations = store.OfType<Highlight>().ToArray();
+            return highlights.ToArray();
+        }
+
+        static void ClipAnnotationsToRange(AnnotationStore store, TextRange range, Color? highlightBackground)
+        {
+            var annotations = FindHighlights(store, highlightBackground);
             for (int index = 0; index < annotations.Length; index++ )
             {
                 var h = annotations[index];
@@ -44,11 +55,34 @@
 
         public static void ClearHighlightsForSelection(AnnotationService service)
         {
+            ClearSelection(service, null);
+        }
+
+        public static void ClearHighlightsForSelection(AnnotationService service, Color highlightBackground)
+        {
+            ClearSelection(service, highlightBackground);
+        }
+
+        static void ClearSelection(AnnotationService service, Color? highlightBackground)
+        {
             VerifyService(service);
             if (!service.TextContainer.Selection.IsEmpty)
             {
                 service.Store.BeginEdit();
-                ClipAnnotationsToRange(service.Store, service.TextContainer.Selection);
+                ClipAnnotationsToRange(service.Store, service.TextContainer.Selection, highlightBackground);
+                service.Store.EndEdit();
+            }
+        }
+
+        public static void ClearHighlightsForDocument(AnnotationService service, Color highlightBackground)
+        {
+            VerifyService(service);
+            var highlights = FindHighlights(service.Store, highlightBackground);
+            if (highlights.Length > 0)
+            {
+                service.Store.BeginEdit();
+                foreach (var h in highlights)
+                    service.Store.Remove(h);
                 service.Store.EndEdit();
             }
         }
@@ -59,7 +93,8 @@
             if (!service.TextContainer.Selection.IsEmpty)
             {
                 service.Store.BeginEdit();
-                ClipAnnotationsToRange(service.Store, service.TextContainer.Selection);
+                // The new highlight replaces whatever is under the selection, in any color.
+                ClipAnnotationsToRange(service.Store, service.TextContainer.Selection, null);
                 var annotation = new Highlight();
                 // The new highlight gets a clone of the selection rather than the selection object
                 // itself.
